While a form's scene is still loading, the game manager does not know the form yet. Unloading, deactivating or renaming it in that window does nothing, and when the scene arrives the form shows up anyway: active, on top, receiving Escape. A related race exists when a form is unloaded and loaded again in the same frame. The load can latch onto the old object, which is about to be destroyed, and the new copy is never tracked. Requests made during loading should be honoured once the form is there, and a reload should always end up with the fresh copy.

Today a form only enters the `forms` list once its object exists. `loadForm` either takes a copy from the scenes cache and adds it at once, or it starts `Application.LoadLevelAdditive`. In the second case it records the name in `scenesLoading` and starts `waitForScene`. That coroutine polls `GameObject.Find(name)` every frame. When something turns up, it removes the name from `scenesLoading` and calls `add`, which creates an active entry at the end of the list. Until then, `find` knows nothing about the form.

So every other entry point treats a loading form as absent. `unloadForm` gets null from `find` and returns. `deactivateForm` and `renameForm` do the same. A frame or two later the coroutine adds the form as if nobody had asked for anything. For example, call `loadForm("gameOverWnd")` and then `unloadForm("gameOverWnd")` before the scene is in. The window still appears next frame, active and last in the list. `Update` then routes Escape to it, and `getForm("gameOverWnd")` returns it. The caller explicitly asked for it to be gone.

The second problem comes from how `Destroy` behaves. Unity destroys objects at the end of the frame, and until then the object still exists and `GameObject.Find` still returns it. Suppose `unloadForm("startSurvivalWnd")` is followed in the same frame by `loadForm("startSurvivalWnd")`. `unloadForm` removes the entry, so `find` returns null and a new load starts. `StartCoroutine` runs `waitForScene` up to its first yield straight away. `GameObject.Find("startSurvivalWnd")` finds the old object, which is still active and still named that way, and `add` tracks it. At the end of the frame it is destroyed, and the next `find` drops the entry. The name is no longer in `scenesLoading`, so the freshly loaded root becomes an untracked object. `getForm` returns null forever, and a later `loadForm` would load yet another copy.

The fix I want is to track a loading form from the moment its load starts. `formInfo` gets a `loadingScene` field holding the scene name while the scene is on its way, and null once the object is there. `loadForm` adds the entry immediately, with no object, and hands that entry to the coroutine. `find` then only prunes entries whose object is gone and that are not loading, so a pending entry survives. This makes `scenesLoading` redundant, and I remove it. The early-return check in `loadForm` reduces to `find(name) != null`, which now covers both open and loading forms, and its comment has to say so.

I prefer this over keeping `scenesLoading` and adding parallel lists of "unload requested" or "renamed to" names. One entry per form means each operation naturally finds what it needs. A rename during loading simply changes `f.name`. A deactivation simply clears `f.active`. An unload simply removes the entry. The coroutine then reconciles against the entry it was given: it looks for the root by the stored scene name, not by the form's current name, since the form may have been renamed in the meantime. If the entry is no longer in `forms`, the form was unloaded and the object is thrown away. Otherwise the object takes `f.name`, becomes `f.go`, and is hidden if `f.active` is false.

Keeping the pending entry in the list from the start has a side effect on ordering. The comment on `forms` says it is in load order so that the last active one is on top. A form now takes its place when its load is requested rather than when its scene happens to arrive. That matches "the order they were loaded" more closely than before. I extend the comment to say that a loading form is already listed without an object.

The entry points need guards for the missing object. `unloadForm` called `Destroy(f.go)` unconditionally. `deactivateForm` called `f.go.GetComponentInChildren`, and `renameForm` wrote `f.go.name`; both would throw on a null `go`. Each of these now touches the object only when there is one. Whatever is left over is applied by the coroutine on arrival.

`Update` already tests `forms[i].go` before looking up the context view, so a pending entry yields a null view and the loop moves on to the next form down. `getForm` returns `f.go`, which stays null while loading. The two callers that poll `getForm(...) == null` after `loadForm` keep waiting exactly as they do today, and then rename the form to "game". `attachForm` sees a pending entry of the same name as existing and does nothing, which is correct because that name is already spoken for.

For the deferred-destroy race, I deactivate the object before destroying it. `GameObject.Find` only returns active objects, so after `SetActive(false)` a coroutine polling for the same name in the same frame can no longer pick up the doomed object. It waits for the real new root instead. A small `discard` helper does both steps. `unloadForm` uses it, and so does the coroutine when it throws away the object of a form that was unloaded while loading.

The coroutine case matters too. Suppose a load is requested, unloaded, and requested again. Two coroutines then poll for the same scene name. In the frame both scenes are in, the first finds the first root, sees its entry gone, and discards it. The second no longer finds that root, because it is inactive, and takes its own. For a form that is already there, the only behavioural difference for callers of `unloadForm` is that the object is deactivated immediately, so its `OnDisable` runs in the same frame, instead of the object staying live until the end of the frame.

Hiding now happens in two places: in `deactivateForm`, and in the coroutine for a form deactivated while loading. I move the context-view lookup and `hide()` call into a private `hideForm` helper rather than duplicating it. `add` now returns the entry it creates so `loadForm` can set `loadingScene` on it. Existing calls that ignore the return value still compile.

Some edge cases I check. Between `add(name, null)` and setting `loadingScene` there is no call to `find`, so the entry cannot be pruned as a dead one in between. If a form is renamed during loading and its scene is then requested again under the original name, `find` does not see the first entry. A second load starts, and the two coroutines race for a root named after the scene. The first to claim one renames it at once, so the second cannot take the same object in that frame. If the first entry had been unloaded, `discard` deactivates the object, which also hides it from `Find`. The cache path is unchanged: such forms still arrive with an object and no `loadingScene`.

Tests should pin down several behaviours. A `loadForm` followed by `unloadForm` before the scene arrives should leave `getForm` returning null. The loaded root should end up destroyed, and Escape should not reach it. A `deactivateForm` during loading should give a form whose context view is hidden on arrival and which is skipped by Escape. A `renameForm` during loading should give `getForm(newName)` returning the root, now carrying the new name. An unload and reload of the same name in one frame should end with `getForm` returning the new copy once it is in, not null.

@@ -15,6 +15,11 @@
 		public string name;
 		public GameObject go;
 		public bool active;
+
+		/// <summary>
+		/// The scene the form comes from while it is still loading; null once the form is there.
+		/// </summary>
+		public string loadingScene;
 	}
 
 	public static gl_GameManager p_instance;
@@ -33,9 +38,9 @@
 	/// </summary>
 	public List<string> preInitializedForms = new List<string>();
 
-	// In the order they were loaded, so the last active one is on top.
+	// In the order they were loaded, so the last active one is on top. A form whose scene is still
+	// loading is listed already, without an object, so it can be deactivated, renamed or unloaded.
 	private static List<formInfo> forms = new List<formInfo>();
-	private static List<string> scenesLoading = new List<string>();
 
 	void Awake()
 	{
@@ -67,26 +72,27 @@
 
 	private static formInfo find(string name)
 	{
-		forms.RemoveAll(x => !x.go);
+		forms.RemoveAll(x => !x.go && x.loadingScene == null);
 		return forms.Find(x => x.name == name);
 	}
 
-	private static void add(string name, GameObject go)
+	private static formInfo add(string name, GameObject go)
 	{
 		formInfo f = new formInfo();
 		f.name = name;
 		f.go = go;
 		f.active = true;
 		forms.Add(f);
+		return f;
 	}
 
 	/// <summary>
 	/// Takes the form from the scenes cache when it holds it, else loads its scene; getForm gives it
-	/// once it is there. A form already open stays as it is.
+	/// once it is there. A form already open or still loading stays as it is.
 	/// </summary>
 	public static void loadForm(string name)
 	{
-		if (find(name) != null || scenesLoading.Contains(name))
+		if (find(name) != null)
 		{
 			return;
 		}
@@ -100,23 +106,49 @@
 			return;
 		}
 
-		scenesLoading.Add(name);
+		formInfo f = add(name, null);
+		f.loadingScene = name;
 		Application.LoadLevelAdditive(name);
-		p_instance.StartCoroutine(waitForScene(name));
-	}
-
-	/// <summary>
-	/// A loaded scene's root object is named like the scene; it becomes the form as soon as it is there.
-	/// </summary>
-	private static IEnumerator waitForScene(string name)
-	{
+		p_instance.StartCoroutine(waitForScene(f));
+	}
+
+	/// <summary>
+	/// A loaded scene's root object is named like the scene; it becomes the form as soon as it is there,
+	/// taking the name and state the form got while it was loading. If the form was unloaded in the
+	/// meantime, the object is destroyed instead.
+	/// </summary>
+	private static IEnumerator waitForScene(formInfo f)
+	{
+		string scene = f.loadingScene;
 		GameObject go;
-		while ((go = GameObject.Find(name)) == null)
+		while ((go = GameObject.Find(scene)) == null)
 		{
 			yield return null;
 		}
-		scenesLoading.Remove(name);
-		add(name, go);
+		f.loadingScene = null;
+
+		if (!forms.Contains(f))
+		{
+			discard(go);
+			yield break;
+		}
+
+		f.go = go;
+		go.name = f.name;
+		if (!f.active)
+		{
+			hideForm(go);
+		}
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame; the object is deactivated at once, so that a
+	/// form of the same name loaded in this frame does not take it for its own scene.
+	/// </summary>
+	private static void discard(GameObject go)
+	{
+		go.SetActive(false);
+		Destroy(go);
 	}
 
 	public static GameObject getForm(string name)
@@ -125,18 +157,25 @@
 		return f != null ? f.go : null;
 	}
 
+	/// <summary>
+	/// Destroys the form. A form still loading is dropped, and its object destroyed as soon as it is there.
+	/// </summary>
 	public static void unloadForm(string name)
 	{
 		formInfo f = find(name);
 		if (f != null)
 		{
 			forms.Remove(f);
-			Destroy(f.go);
-		}
-	}
-
-	/// <summary>
-	/// Hides the form's layers; it keeps running, but is no longer the form on top.
+			if (f.go)
+			{
+				discard(f.go);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides the form's layers; it keeps running, but is no longer the form on top. A form still
+	/// loading is hidden as soon as it is there.
 	/// </summary>
 	public static void deactivateForm(string name)
 	{
@@ -144,11 +183,19 @@
 		if (f != null)
 		{
 			f.active = false;
-			_ContextView cv = f.go.GetComponentInChildren<_ContextView>();
-			if (cv != null)
-			{
-				cv.hide();
-			}
+			if (f.go)
+			{
+				hideForm(f.go);
+			}
+		}
+	}
+
+	private static void hideForm(GameObject go)
+	{
+		_ContextView cv = go.GetComponentInChildren<_ContextView>();
+		if (cv != null)
+		{
+			cv.hide();
 		}
 	}
 
@@ -163,13 +210,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Renames the form and its object. A form still loading gets the new name as soon as it is there.
+	/// </summary>
 	public static void renameForm(string oldName, string newName)
 	{
 		formInfo f = find(oldName);
 		if (f != null)
 		{
 			f.name = newName;
-			f.go.name = newName;
+			if (f.go)
+			{
+				f.go.name = newName;
+			}
 		}
 	}
 }
